FlowDocumentContext can list catalog-deployed connections for databases and REST APIs, but ERP, NoSQL, MCP and LLM connections come only as the unfiltered set. Code that has to know whether such a connection is deployed cannot ask for it. Please offer DeployedErpConnections, DeployedNoSqlConnections, DeployedMcpConnections and DeployedLLMConnections, selected the same way as the existing deployed sets, and leave the current properties as they are.

The context exposes shared connections as dictionaries keyed by name, each property covering one connection type. ErpConnections calls GetConnections with only ServerSharedConnectionType.Erp, and the LLM property does the same with ServerSharedConnectionType.LLM. DeployedRestApiApiConnections goes further: it also passes a SharedResourceFilter with CatalogConnections set to true, and the database counterpart ends with that same filter. The ERP, NoSQL, MCP and LLM types have no such counterpart. FlowDocumentParameterInfo already asks the deployed dictionaries whether a name exists for the database, REST API and email types, so the same question for the other four has nothing to be put to.

I want four more properties with the shape of the existing deployed ones: the same GetConnections call, the same filter, and a cast to the type the unfiltered property of that kind uses. A single method taking a connection type and a name would be shorter, but it would return either a bare boolean or an untyped value, while callers here index and test typed dictionaries. Putting the filter on ErpConnections and its siblings is worse: FlowDocumentVerifier passes ErpConnections through, and SharedConnectionManager indexes McpConnections by name, so narrowing those sets could make a connection disappear for code that works today.

Suppose an ERP connection named Ledger is known to the server but is not a catalog connection. Today ErpConnections.ContainsKey("Ledger") is true, and that is the only answer available for the ERP type. With the new property the first answer remains true, while DeployedErpConnections.ContainsKey("Ledger") is false, provided the filter excludes it as its name suggests. For an LLM connection named Assistant that is in the catalog, both LLMConnections and DeployedLLMConnections contain the key, and both give a DataflowItemDataSharedLLMConnection.

The edge cases follow the existing pattern. If nothing matches the filter, ToDictionary gives an empty dictionary, so ContainsKey is simply false. A value of an unexpected type makes the cast throw, just as it does in the unfiltered properties. Nothing is cached: every read queries again and builds a new dictionary, so a caller testing many names should hold on to the result. What still has to be checked is that the code behind GetConnections honours CatalogConnections for these four types; the filter carries no type of its own, so it probably does, but a type that ignored it would return the unfiltered set.

A test should pin down, for each of the four types, that GetConnections receives the matching ServerSharedConnectionType together with a filter whose CatalogConnections is true, since a mixed-up type is the likeliest slip among such similar properties. It should also confirm that ErpConnections and LLMConnections still ask without a filter. No existing caller has to change, because the new properties only add to the class; parameter checks can start using them separately.

@@ -338,6 +338,22 @@
                        new SharedResourceFilter { CatalogConnections = true })
             .ToDictionary(c => c.Key, c => (DataflowItemDataSharedConnection) c.Value);
 
+    /// <summary>
+    /// Same as ErpConnections but with a filter that sets CatalogConnections.
+    /// </summary>
+    public IDictionary<string, DataFlowItemErpSharedConnection> DeployedErpConnections =>
+        GetConnections(ServerSharedConnectionType.Erp,
+                       new SharedResourceFilter { CatalogConnections = true })
+            .ToDictionary(c => c.Key, c => (DataFlowItemErpSharedConnection) c.Value);
+
+    /// <summary>
+    /// Same as NoSqlConnections but with a filter that sets CatalogConnections.
+    /// </summary>
+    public IDictionary<string, DataFlowItemNoSqlSharedConnection> DeployedNoSqlConnections =>
+        GetConnections(ServerSharedConnectionType.NoSql,
+                       new SharedResourceFilter { CatalogConnections = true })
+            .ToDictionary(c => c.Key, c => (DataFlowItemNoSqlSharedConnection) c.Value);
+
     public IDictionary<string, DataFlowItemErpSharedConnection> ErpConnections =>
         GetConnections(ServerSharedConnectionType.Erp)
             .ToDictionary(c => c.Key, c => (DataFlowItemErpSharedConnection) c.Value);
@@ -356,6 +372,22 @@
 
     public IDictionary<string, DataflowItemDataSharedLLMConnection> LLMConnections =>
         GetConnections(ServerSharedConnectionType.LLM)
+            .ToDictionary(c => c.Key, c => (DataflowItemDataSharedLLMConnection) c.Value);
+
+    /// <summary>
+    /// Same as McpConnections but with a filter that sets CatalogConnections.
+    /// </summary>
+    public IDictionary<string, DataflowItemDataSharedMcpConnection> DeployedMcpConnections =>
+        GetConnections(ServerSharedConnectionType.Mcp,
+                       new SharedResourceFilter { CatalogConnections = true })
+            .ToDictionary(c => c.Key, c => (DataflowItemDataSharedMcpConnection) c.Value);
+
+    /// <summary>
+    /// Same as LLMConnections but with a filter that sets CatalogConnections.
+    /// </summary>
+    public IDictionary<string, DataflowItemDataSharedLLMConnection> DeployedLLMConnections =>
+        GetConnections(ServerSharedConnectionType.LLM,
+                       new SharedResourceFilter { CatalogConnections = true })
             .ToDictionary(c => c.Key, c => (DataflowItemDataSharedLLMConnection) c.Value);
 
     public IDictionary<string, DataflowItemDataSharedRestApiConnection> DeployedRestApiApiConnections =>
